An RTP message can say whether it carries video and whether it carries audio, but both answers are false in two quite different situations: when nothing is known about the media, and when the media is known to be something else. Anyone analysing a capture cannot tell these apart, so a stream with missing signalling looks the same as one that is deliberately neither audio nor video. Let users of the message ask whether its media is known at all, judged from the same sources as the existing answers. Those existing answers must not change.

The two media getters work the same way. Each takes HeaderServiceType, and if that has a value the answer is simply whether it equals ServiceType.RtpVideo or ServiceType.RtpAudio. Only when the header gives nothing does the getter read DecoderContextInformationUInt32.MediaType from the context and compare that with MediaType.Video or MediaType.Audio. Everything else falls through to false.

That fall-through is where information gets lost. False from both getters can mean that neither the header nor the context has anything to say, or that one of them names a media that is neither audio nor video. The getters know which case they are in while they run, because HasValue is tested right there, but a bool per media has no room to report it. Since HeaderServiceType is private, a consumer cannot rebuild the distinction from that side either.

I want a third public bool, IsMediaTypeKnown, which is true when either source holds a value. A bool fits beside IsVideo and IsAudio and reads naturally next to them: ask whether the media is known, then ask which one it is. Its doc comment spells out the case that causes the confusion, namely that both other answers are false for lack of information when this one is false.

The obvious alternative is a public property returning MediaType? and letting callers compare. I decide against it because the header speaks in ServiceType and the context in MediaType. A header service type that is neither RtpVideo nor RtpAudio has no certain counterpart in MediaType, so I would have to return null for it, and null would again mean both "unknown" and "something else". That is exactly the ambiguity I am trying to remove.

The new answer has to rest on the same sources as the old ones, or they will drift apart. At present the context lookup with its cast is written out twice, and a third copy would be the easy way to get such drift. So I put the lookup into a private ContextMediaType property next to HeaderServiceType, and the precedence rule into a private IsMedia method that takes the service type and the media type to match. IsVideo and IsAudio then each become one call, and the order "header first, context only if the header is silent" is stated in a single place.

Take a message with no header service type and no media type in the context. Today the video and audio getters both return false, and they still do, while IsMediaTypeKnown returns false as well. Now take one whose header service type is present but is neither RtpVideo nor RtpAudio. Today that also gives false and false, indistinguishable from the first message. With the new property it gives false, false and IsMediaTypeKnown true, which is the difference a user needs.

Conflicting sources deserve a look too. If the header says ServiceType.RtpAudio while the context says MediaType.Video, the present getters give audio true and video false, because the context is never consulted once the header has a value. IsMedia returns from inside the HasValue branch in the same manner, so the result is identical. I am tempted to let the context decide when the header names some other service, but that would change existing answers, so I leave the precedence alone.

One point rests on code elsewhere. GetInformationElementUInt32 probably returns a nullable value that is empty when the element is absent, since its result is cast straight to MediaType? and compared without any further check. IsMediaTypeKnown depends on that. It is also worth checking whether MediaType has a member of its own meaning unknown; if it does, a context carrying it would count as known here, and the property would need to exclude it. I do not assume such a member exists.

Callers are not disturbed. UdpMessage refers to the RtpMessage type when it sets the active relayed decoder root, and obtains instances through RelayedIdentifyMessage; neither touches the media getters, and the class only gains a public member. The new members are computed on each read and hold no field, so they add nothing to the state of the message or to what is serialized.

A test should pin the matrix of sources: header absent, RtpVideo, RtpAudio or some other service, crossed with context absent, Video, Audio or some other media. For every cell, video and audio must give what they give today, and IsMediaTypeKnown must be false only where both sources are absent. The cells I care about most are the conflicting one, where the header has to win, and the pair that used to look alike, nothing known against a known other service.

@@ -37,17 +37,7 @@
         {
             get
             {
-                ServiceType? serviceType = this.HeaderServiceType;
-                if (serviceType.HasValue)
-                {
-                    return serviceType.Value == ServiceType.RtpVideo;
-                }
-                MediaType? type = (MediaType?)this.Context.GetInformationElementUInt32(DecoderContextInformationUInt32.MediaType);
-                if (type == MediaType.Video)
-                {
-                    return true;
-                }
-                return false;
+                return this.IsMedia(ServiceType.RtpVideo, MediaType.Video);
             }
         }
 
@@ -58,19 +48,20 @@
         {
             get
             {
-                ServiceType? serviceType = this.HeaderServiceType;
-                if (serviceType.HasValue)
-                {
-                    return serviceType.Value == ServiceType.RtpAudio;
-                }
-
-                MediaType? type = (MediaType?)this.Context.GetInformationElementUInt32(DecoderContextInformationUInt32.MediaType);
-                if (type == MediaType.Audio)
-                {
-                    return true;
-                }
-
-                return false;
+                return this.IsMedia(ServiceType.RtpAudio, MediaType.Audio);
+            }
+        }
+
+        /// <summary>
+        /// True if the service type or the media type of this packet is known.
+        /// When this is false, <see cref="IsVideo"/> and <see cref="IsAudio"/> are both false
+        /// because nothing is known about the media, not because it is something else.
+        /// </summary>
+        public bool IsMediaTypeKnown
+        {
+            get
+            {
+                return this.HeaderServiceType.HasValue || this.ContextMediaType.HasValue;
             }
         }
         
@@ -156,6 +147,24 @@
         protected RtpMessage(MessageIdentity identity, Frame data) : base(identity, data) { }
 
         /// <summary>
+        /// Checks the known media of this packet. The service type from the header takes
+        /// precedence, the media type from the context is only used when there is none.
+        /// </summary>
+        /// <param name="expectedServiceType">The service type to match in the header.</param>
+        /// <param name="expectedMediaType">The media type to match in the context.</param>
+        /// <returns>True if the packet is known to carry the expected media.</returns>
+        private bool IsMedia(ServiceType expectedServiceType, MediaType expectedMediaType)
+        {
+            ServiceType? serviceType = this.HeaderServiceType;
+            if (serviceType.HasValue)
+            {
+                return serviceType.Value == expectedServiceType;
+            }
+
+            return this.ContextMediaType == expectedMediaType;
+        }
+
+        /// <summary>
         /// This method decodes the Message.
         /// </summary>
         /// <param name="frame">The data frame with the message to decode at the cursor.</param>
@@ -175,6 +184,17 @@
                 payload.Add(DataBitConverter.ToByteBigEndian(frame.Data, cursor));
             }
             this.RtpPayload = new ReadOnlyCollection<byte>(payload);
+        }
+
+        /// <summary>
+        /// Obtain the media type from the decoder context if there is one.
+        /// </summary>
+        private MediaType? ContextMediaType
+        {
+            get
+            {
+                return (MediaType?)this.Context.GetInformationElementUInt32(DecoderContextInformationUInt32.MediaType);
+            }
         }
 
         /// <summary>
